Some joysticks declare the same button usage number more than once, for example one block of buttons 1 to 12 per report ID, or the same numbers in two collections. Today every press lands on the first button with that number. The later buttons never go down, and the first one can stay held after release because its own report never clears it. Each declared button should track its own state, pressed and released only by the capability that declares it. Button count and order must stay as they are, since existing mappings depend on them.

The fault is in how UpdateButtons turns a usage into a button index. For each button capability whose ReportID matches the report, it asks GetUsages for the pressed usages, drops those outside the capability's range, and looks the rest up with ArrayTools.IndexOf over buttonUsages. That array holds bare usage numbers for all kept capabilities, one after another. By the time of the lookup, the code has discarded which capability the usage came from, even though it is iterating over that very capability.

BuildElements makes duplicates in that array perfectly possible. It walks the capabilities, and for each range it appends one entry per usage, with the report ID going into a parallel list. Nothing checks whether a usage number has already been added, and nothing should, because two capabilities with the same numbers under different report IDs, collections or usage pages describe different physical buttons. The button count is right; only the way back from a usage to its button is ambiguous.

Take a device with two range capabilities, both with usages 1 to 12, the first under report ID 1 and the second under report ID 2. BuildElements makes 24 buttons, indices 0 to 11 for report 1 and 12 to 23 for report 2. When report 2 arrives with usage 3 pressed, the lookup presumably returns the first match, which is index 2. So button 2 goes down, and button 14, the one actually pressed, is written false by the release pass because its own flag was never set.

The release side makes it worse. That pass skips every index whose buttonReportIds entry differs from the current report, so report 2 cannot release button 2, which belongs to report 1. The scratch flag buttonPressed[2] also survives the pass. When a report 1 with no buttons finally arrives, the pass sees the flag set and merely resets it; only a second such report 1 writes the button false. If the device never sends report 1, button 2 stays down for good.

When the duplicates share a report ID but sit in different collections or on different pages, the symptom is milder. The first button gets the presses of both and is released correctly, while the second never goes down. The cause is the same and so should the remedy be, which rules out a fix that only compares report IDs.

That is why I do not simply search buttonUsages and buttonReportIds together. It would repair the two-report case and leave the two-collection case broken. Extending the search with page and collection would need two more parallel arrays, all to recover a fact the loop already holds in its hand: the capability being read.

Instead I let each ButtonCapture own a run of button indices. BuildElements already hands out indices in capability order, and a range's usages are consecutive, so a capability's buttons are always an unbroken run. Storing the first index, the lowest usage and the number of buttons is enough to compute any index by subtraction. In the example the second capture starts at 12 with lowest usage 1, so usage 3 gives 12 + 2, which is 14.

With that in place, buttonUsages and buttonReportIds have no remaining purpose. The report ID check on the capture decides which buttons a report may touch, and the capture's run says which indices those are. I drop both arrays rather than keep them filled, because a stale parallel table invites someone to search it again. Both are private, so nothing outside the class can depend on them.

Pressing and releasing can then happen together inside the loop. After reading one capability, I walk its run, write each button's flag to the loop set and reset the flag at once. A flag can no longer be left behind for a different report, since the same iteration that sets it also consumes it. The order of writes within one report changes from all presses first to capability by capability, but each button still gets one state per report, and the buttons should be independent of each other inside the loop set.

One existing behaviour needs care. When GetUsages fails today, the loop moves on to the next capability, and the release pass later writes that capability's buttons false. If I kept the early continue, a failed read would now skip the release and leave the buttons held. So the status test has to wrap only the marking of flags, with the write pass running regardless. Whether a failed read ought to release buttons at all is a separate question, and I leave the answer as it is.

The filters in BuildElements keep their meaning. Capabilities outside the secondary group still add nothing, and a single usage must still pass MatchesSecondary while ranges are not checked per usage. A reversed range, with UsageMax below UsageMin, currently adds no buttons because its loop never runs; computing the count directly could go negative and pull later indices backwards, so I clamp it at zero. GetUsages can also return usages that belong to a neighbouring capability on the same page and collection, and the index calculation answers those with -1.

There is one case the parser cannot separate: two capabilities with the same report ID, page, collection and usage. GetUsages is asked the same question for both and presumably gives the same answer, so both buttons will follow the press, where today only the first does. The data list from the parser might tell them apart by data index, but I would have to confirm how button entries appear there, and this layout is an odd one. Moving together seems a fair result for buttons that cannot be distinguished here.

For ordinary devices nothing should differ. With a single capability of usages 1 to 12 under report ID 1, usage 3 maps to index 2 under both the old lookup and the new calculation, and a report without it writes index 2 false either way. The joystick source drives each joystick through Update and UpdateFinished, and those calls are untouched, as are the total count and the position of each button.

Tests should pin down the two-report device: usage 3 in report 2 sets button 14 and leaves button 2 alone, an empty report 2 releases 14, and a report 1 in between affects neither. A second case should put usages 1 to 4 in two collections of one report and check that usage 2 of the second collection sets index 5 only. I would also cover a mix of a range followed by a single usage to check that the runs abut, and a failing GetUsages to confirm that it still releases.

@@ -1,7 +1,8 @@
 /*
  * Turns raw HID input reports into button states, axis raw values and hat angles for one joystick.
  * At construction, BuildElements walks the device's button and value capabilities. It builds
- * per-button usage and report-ID arrays, and creates AxisEntry and HidHatSwitchItem objects,
+ * one ButtonCapture per kept button capability, each owning its own run of button indices, and
+ * creates AxisEntry and HidHatSwitchItem objects,
  * registering the axes with RawAxisMapper. It also builds a tree of ElementGroup objects indexed
  * in the same order as the kept value capabilities. Reports reach UpdateValue either from the
  * HidInputReader callback, which Update polls, or from an outside caller. Each report is then
@@ -25,13 +26,8 @@
     private JoystickSourceType joystickSourceType;
     private nint joystickSourceHandle;
     /// <summary>
-    /// Report ID carrying each button, parallel to buttonUsages by button index; UpdateButtons uses
-    /// it so only buttons of the report being parsed can be released.
-    /// </summary>
-    private byte[] buttonReportIds;
-    /// <summary>
-    /// Scratch flag per button index, set while one report is parsed and reset during the release
-    /// pass of that same report.
+    /// Scratch flag per button index, set while the button's own capability is read and reset as
+    /// soon as the state of that button is written.
     /// </summary>
     private bool[] buttonPressed;
     private AxisEntry[] axisEntries;
@@ -45,6 +41,11 @@
     private int axisEntryCount;
     private int hatItemCount;
     private ButtonLoopSet buttonLoop;
+    /// <summary>
+    /// One entry per kept button capability. Their index runs follow each other without gaps or
+    /// overlap and together cover 0 to buttonCount - 1, so every button has exactly one owner even
+    /// when several capabilities declare the same usage number.
+    /// </summary>
     private ButtonCapture[] buttonCaptures;
     private ValueCapture[] valueCaptures;
     /// <summary>
@@ -52,7 +53,6 @@
     /// index doubles as the group index passed to FindElement.
     /// </summary>
     private ElementGroup[] elementGroups;
-    private ushort[] buttonUsages;
     private RawAxisMapper _valueArrayBuilder;
     /// <summary>
     /// Created only by the public constructor and only for the doMHEZjvwcYegRutoYaUtPxZAuv source
@@ -242,52 +242,35 @@
     #region NativeMap
 
     /// <summary>
-    /// Button indices are assigned in capability order, and index i always refers to usages[i] and
-    /// reportIds[i]. Value capabilities produce groups in their own order.
+    /// Button indices are assigned in capability order, and each kept capability owns one unbroken
+    /// run of them. Value capabilities produce groups in their own order.
     /// </summary>
     private void BuildElements() {
         buttonCount = 0;
 
         HidButtonCaps[] caps = HidDeviceHandle.ButtonCaps;
-        List<ushort> usages = new List<ushort>();
 
         // Buttons
         if(caps != null) {
-            List<byte> reportIds = new List<byte>();
             List<ButtonCapture> cl = new List<ButtonCapture>();
             for(int i = 0; i < caps.Length; i++) {
                 // Capabilities on usage pages rejected by
                 // dOUhiodzJYTAMgighCAEkVmCoswA.IsInSecondaryGroup add no buttons and no
                 // ButtonCapture.
                 if(!dOUhiodzJYTAMgighCAEkVmCoswA.IsInSecondaryGroup(caps[i].UsagePage)) continue;
-                if(caps[i].IsRange) {
-                    ushort minUsage = caps[i].Range.UsageMin;
-                    ushort maxUsage = caps[i].Range.UsageMax;
-                    // A range expands into one button per usage. Example: UsageMin 1 and UsageMax
-                    // 12 give 12 buttons with usages 1 to 12, all carrying this capability's
-                    // ReportID.
-                    int usageCount = maxUsage - minUsage + 1;
-                    for(int x = 0; x < usageCount; x++) {
-                        buttonCount++;
-                        usages.Add((ushort)(minUsage + x));
-                        reportIds.Add(caps[i].ReportID);
-                    }
-                } else {
-                    ushort usage = caps[i].NotRange.Usage;
-                    // Single-usage capabilities must also pass MatchesSecondary; ranges are not
-                    // checked per usage.
-                    if(!dOUhiodzJYTAMgighCAEkVmCoswA.MatchesSecondary(caps[i].UsagePage, usage)) continue;
-                    buttonCount++;
-                    usages.Add(usage);
-                    reportIds.Add(caps[i].ReportID);
-                }
+                // Single-usage capabilities must also pass MatchesSecondary; ranges are not
+                // checked per usage.
+                if(!caps[i].IsRange && !dOUhiodzJYTAMgighCAEkVmCoswA.MatchesSecondary(caps[i].UsagePage, caps[i].NotRange.Usage)) continue;
+
                 // Only capabilities that passed the filters reach here, so buttonCaptures holds
-                // just the kept ones.
-                cl.Add(new ButtonCapture(caps[i]));
-            }
-            buttonReportIds = reportIds.ToArray();
+                // just the kept ones. Each run starts where the previous one ended. Example: two
+                // ranges of 12 usages own the indices 0 to 11 and 12 to 23, even if both declare
+                // the usages 1 to 12.
+                ButtonCapture capture = new ButtonCapture(caps[i], buttonCount);
+                buttonCount += capture.ButtonCount;
+                cl.Add(capture);
+            }
             buttonPressed = new bool[buttonCount];
-            buttonUsages = usages.ToArray();
             buttonLoop = new ButtonLoopSet(ReInput.UserData.ConfigVars.updateLoop, buttonCount);
             buttonCaptures = cl.ToArray();
         }
@@ -375,9 +358,10 @@
     }
     
     /// <summary>
-    /// Uses the HID parser's GetUsages to list the pressed usages per capability, maps each usage
-    /// to a button index, then releases the buttons of this report that were not listed. The stack
-    /// buffer holds buttonCount usages, the most any capability can report.
+    /// Uses the HID parser's GetUsages to list the pressed usages per capability and maps each
+    /// usage to a button index within that capability's own run. The whole run is then written, so
+    /// listed buttons are pressed and the others released. Capabilities of other report IDs keep
+    /// their states. The stack buffer holds buttonCount usages, the most any capability can report.
     /// </summary>
     private unsafe void UpdateButtons(nint pReport, int length, nint preparsedData, byte reportId, float time) {
         if(buttonCount == 0) return;
@@ -389,48 +373,33 @@
         ushort* usageBuffer = stackalloc ushort[maxUsages];
 
         for(int i = 0; i < captures.Length; i++) {
-            HidButtonCaps cap = captures[i].Caps;
+            ButtonCapture capture = captures[i];
+            HidButtonCaps cap = capture.Caps;
             if(cap.ReportID != reportId) continue;
-            bool isRange = cap.IsRange;
-            ushort min;
-            ushort max;
-            if(isRange) {
-                min = cap.Range.UsageMin;
-                max = cap.Range.UsageMax;
-            } else {
-                min = cap.NotRange.Usage;
-                max = min;
-            }
 
             // In/out count: capacity going in, number of usages returned coming out. It is reset
             // for each capability because the call overwrites it.
             uint usageCount = (uint)maxUsages;
             int status = HidApi.GetUsages(0, cap.UsagePage, cap.LinkCollection, (IntPtr)usageBuffer, ref usageCount, preparsedData, pReport, (uint)length);
-            if(status != HidpStatusSuccess) continue;
-
-            // GetUsages works by page and link collection, so it can return usages outside this
-            // capability; those are skipped before lookup.
-            for(int x = 0; x < usageCount; x++) {
-                ushort usage = usageBuffer[x];
-                if(isRange) {
-                    if(usage < min || usage > max) continue;
-                } else {
-                    if(usage != cap.NotRange.Usage) continue;
+
+            // A failed read marks nothing, so the pass below then releases every button of this
+            // capability.
+            if(status == HidpStatusSuccess) {
+                // GetUsages works by page and link collection, so it can return usages outside
+                // this capability; GetButtonIndex answers those with -1.
+                for(int x = 0; x < usageCount; x++) {
+                    int index = capture.GetButtonIndex(usageBuffer[x]);
+                    if(index < 0) continue;
+                    buttonPressed[index] = true;
                 }
-                int index = ArrayTools.IndexOf(buttonUsages, usage);
-                if(index < 0) continue;
-                buttonLoop.SetValue(index, true, time);
-                buttonPressed[index] = true;
-            }
-        }
-
-        // Release buttons on this report that were not reported as pressed
-        for(int i = 0; i < buttonCount; i++) {
-            if(buttonReportIds[i] != reportId) continue;
-            if(!buttonPressed[i]) {
-                buttonLoop.SetValue(i, false, time);
-            } else {
-                buttonPressed[i] = false;
+            }
+
+            // Press the marked buttons of this capability and release its others. The flags are
+            // reset here, so none can leak into another capability or report.
+            int end = capture.FirstButton + capture.ButtonCount;
+            for(int b = capture.FirstButton; b < end; b++) {
+                buttonLoop.SetValue(b, buttonPressed[b], time);
+                buttonPressed[b] = false;
             }
         }
     }
@@ -739,8 +708,40 @@
 
     private class ButtonCapture {
         public readonly HidButtonCaps Caps;
-        public ButtonCapture(HidButtonCaps cap) {
+        /// <summary>
+        /// Lowest usage of the capability, which belongs to the button at FirstButton.
+        /// </summary>
+        public readonly ushort UsageMin;
+        /// <summary>
+        /// Start of this capability's run of button indices.
+        /// </summary>
+        public readonly int FirstButton;
+        /// <summary>
+        /// Length of the run: one button per usage of a range, or 1 for a single usage.
+        /// </summary>
+        public readonly int ButtonCount;
+        public ButtonCapture(HidButtonCaps cap, int firstButton) {
             Caps = cap;
+            FirstButton = firstButton;
+            if(cap.IsRange) {
+                UsageMin = cap.Range.UsageMin;
+                // Example: UsageMin 1 and UsageMax 12 give 12 buttons. A reversed range gives none
+                // rather than a negative count.
+                ButtonCount = Math.Max(0, cap.Range.UsageMax - cap.Range.UsageMin + 1);
+            } else {
+                UsageMin = cap.NotRange.Usage;
+                ButtonCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button index of a usage, or -1 when the usage lies outside this capability.
+        /// Example: FirstButton 12 and UsageMin 1 put usage 3 at index 14.
+        /// </summary>
+        public int GetButtonIndex(ushort usage) {
+            int offset = usage - UsageMin;
+            if(offset < 0 || offset >= ButtonCount) return -1;
+            return FirstButton + offset;
         }
     }
 
